The gateway log report repeats itself. Every time it runs, it prints every error line in the log again, including ones the user has already seen, and its result is 1 however many errors there are. Fresh problems are buried, and an old error makes a clean operation look failed.

Each report should give only the errors the gateway has written since the last report to the same output window, and return how many it gave, 0 when nothing is new. The first report in a run, and any report on a restarted log, should still cover the whole log.

DumpLog today has no memory. It finds the log path in the registry, copies the log to a sibling file, reads all the lines of the copy and prints every line that contains the Error marker. Nothing records how far the previous call got, so the next call starts from line zero again. As the log grows, the user gets the same block of old errors with perhaps one new line at the bottom.

The result has a separate fault. The variable errorfound is incremented only inside the block that prints the title, and titleShowed lets that block run once. The trailing comment on the return promises the number of errors, but the method can only return 0 or 1. I know that one caller stores the result of DumpLog(false) in a variable called _errors, which suggests that a number is what was meant there.

Take a log of five lines in which the second, fourth and fifth contain the marker. The present lines print the title and three errors and return 1. Suppose the gateway then writes two more lines, one of them an error: the next call prints the title and four errors and again returns 1. A third call with nothing written in between prints the same four and returns 1 once more. Under the new lines the three calls print three errors, one error and nothing, and return 3, 1 and 0.

The core of the change is therefore a small record of how far a report has got, kept between calls. It has to be static, because DumpLog is static. I keep two of them, one for the main output window and one for the debug output window. With a single record, an error printed to the debug window would never appear in the main one, and DumpLog(false) would return 0 for something its reader has not seen.

The obvious record is a byte offset or a line count alone, with a restart assumed when the log gets shorter. That fails when the gateway starts a new log that outgrows the old one before the next report: the count still fits, and the first errors of the new log are skipped in silence. File creation time is no firm base either, since Windows can hand a recreated file the creation time of the one it replaced. So I remember the text of the last line examined along with its position. If the line at that position still reads the same, the log has been continued; if it does not, it is a different log and the scan starts at the top.

Blank lines would weaken that check, since a blank line in a new log matches a blank line in the old one. The record therefore stops at the last line that is not blank. Blank lines after it are looked at again next time, which costs nothing because they cannot contain the marker. A log that is empty or holds only blank lines leaves the count at zero, and the next scan starts from the beginning.

The gateway may be writing while the copy is made, so the last line can be cut off. If the remembered text is only the beginning of what now stands at that position, I resume on that line and not after it. An error whose marker had not yet been written is then still caught. If the marker was already there, the line is reported a second time in its full form, which I accept: a truncated error message is of little use, and the rest of it really is new.

One case stays open in principle. A new log could carry, at exactly the remembered position, the same text as the old one. Log lines probably carry a time or some other detail that changes, so I do not think this deserves a checksum over the whole file. The path belongs to the record too, so if the registry value comes to point at another folder, the scan starts afresh.

Shared state brings a locking question. The method can probably be reached from more than one thread, and even now two overlapping calls use the same name for the copy, so one can delete it before the other has read it. I put finding, copying, reading and selecting under one static lock. Printing stays outside it on purpose: writing to an output window may need the UI thread, and if that thread were waiting for the same lock, both would hang. The title uses a local path, so a concurrent call that resets opcLogPath cannot alter it.

Taking the new errors and moving the record forward is a single step inside the lock, before anything is printed. If printing throws, those lines are not offered again. The alternative, moving the record after printing, would let two overlapping calls print the same lines, which is exactly what I want to get rid of. The failures that matter come earlier: when the copy cannot be made, the IOException is logged and 0 is returned as now, and the record does not move, so the next successful report still contains the errors.

With that state in place, one method doing everything becomes hard to follow, so I split it into finding the path, reading the copy, and printing one line to the right window and the logger. The selection lives in the record itself. Reading keeps its behaviour of letting a failure reach the caller, but the copy is now deleted in a finally block, so a failed read no longer leaves it in the log folder. The marker search, the title text and the order of the printed lines stay as they are.

I considered marking the existing log as already seen when the manager is initialised, so that the first report would skip errors from earlier runs. That would hide lines users get today, and it would add file and registry access to start-up. Leaving the first report complete is the safer choice, and the repetition within one run is where the annoyance lies.

Callers will notice two things: the result can be larger than 1, and it is 0 when all errors have been reported before. A caller that tests for a result above zero now learns whether something new went wrong, which is the more useful answer. A caller that compares with exactly 1 would break; I think that is unlikely, but it still has to be checked across the program.

Tests should work on the record directly, since it needs only a path and an array of lines. They should pin down the 3, 1, 0 sequence from the example, a shorter log, a longer log with different text at the remembered position, a changed path, trailing blank lines, and a last line that is completed later. One test through DumpLog itself should show that a report to the debug window does not use up the errors for the main window.

@@ -6,7 +6,9 @@
  * the OPC Foundation proxy is absent, and sets up a culture-aware thread pool. Initialize must
  * come next: it stores the library that later handlers call GetService on, applies configured
  * server and application names, and restarts the OPC server. Status changes are posted back to the
- * captured UI context, and DumpLog copies the gateway log and reports its error lines.
+ * captured UI context. DumpLog copies the gateway log and reports the error lines written since the
+ * last report to the same output window; a GatewayLogProgress per window remembers how far that
+ * window has got.
  */
 #define CODE_ANALYSIS
 using System;
@@ -101,12 +103,20 @@
         public const string Logpath = "LOGPATH";
 
         /// <summary>
-        /// DumpLog treats a log line as an error when this text appears anywhere in it, using a
-        /// culture-sensitive, case-sensitive search.
+        /// A gateway log line is an error, both for what DumpLog prints and for the number it
+        /// returns, when this text appears anywhere in it, using a culture-sensitive,
+        /// case-sensitive search.
         /// </summary>
         protected const string Error = ":ERROR";
 
         public const string Opclog = "ZalveliaOPC.log";
+
+        /// <summary>
+        /// Name of the short-lived copy that DumpLog reads in place of the log itself; it is
+        /// created in the same folder as the log.
+        /// </summary>
+        private const string OpclogCopy = "temp" + Opclog;
+
         public const string Multipleproject = "MultipleProject";
         public const string Isavm = "IsaVM";
         /// <summary>
@@ -176,6 +186,21 @@
         /// </summary>
         public static bool MonitoringLogThreadStarted = false;
 
+        /// <summary>
+        /// Guards the two progress records below, opcLogPath while DumpLog sets it, and the copy of
+        /// the gateway log, whose name is the same for every call. Never print to an output window
+        /// while holding it: printing may need the UI thread, which may be waiting for this lock.
+        /// </summary>
+        private static readonly object gatewayLogSync = new object();
+
+        /// <summary>
+        /// One record per output window, so an error printed to one of them is still reported to
+        /// the other.
+        /// </summary>
+        private static readonly GatewayLogProgress outputWindowProgress = new GatewayLogProgress();
+
+        private static readonly GatewayLogProgress debugWindowProgress = new GatewayLogProgress();
+
         #endregion
 
         #region fields
@@ -315,7 +340,8 @@
 
         /// <summary>
         /// Static and reset to null at the start of every DumpLog call, so it always holds the path
-        /// from the most recent dump.
+        /// from the most recent dump. DumpLog prints from a local copy of the path, which another
+        /// dump running at the same time cannot change.
         /// </summary>
         protected static string opcLogPath;
 
@@ -539,78 +565,108 @@
         }
 
         /// <summary>
-        /// Returns 1 when at least one line contains Error and 0 otherwise, because errorfound is
-        /// only incremented inside the one-time header block. For example, three matching lines
-        /// print the header once, then the three lines, and return 1. With debug true, output goes
-        /// to the debug output window instead of the main one.
+        /// Reports the gateway log lines that contain Error and were written since the last report
+        /// to the same output window, and returns how many there were. For example, three matching
+        /// lines print the header once, then the three lines, and return 3; calling again before
+        /// the gateway logs another error prints nothing and returns 0. The first report covers
+        /// the whole log, and so does the first one after the gateway has started a new log. With
+        /// debug true, output goes to the debug output window instead of the main one.
         /// </summary>
         public static int DumpLog(bool debug) {
-            String line;
-            String tmppath = string.Empty;
-            bool titleShowed = false;
-            int errorfound = 0;
-
+            string logPath;
+            List<string> errors;
+
+            lock (gatewayLogSync) {
+                // Cleared first, so a failing registry read does not leave the previous path here.
+                opcLogPath = null;
+                logPath = FindGatewayLogPath();
+                opcLogPath = logPath;
+
+                if (!File.Exists(logPath)) {
+                    return 0;
+                }
+
+                // When the log could not be copied, the progress stays where it is and the next
+                // report picks up the errors missed by this one.
+                string[] lines = ReadGatewayLogCopy(logPath);
+                if (lines == null) {
+                    return 0;
+                }
+
+                GatewayLogProgress progress = debug ? debugWindowProgress : outputWindowProgress;
+                errors = progress.TakeNewErrors(logPath, lines);
+            }
+
+            // Printed outside the lock, see gatewayLogSync.
+            if (errors.Count > 0) {
+                PrintGatewayLogLine("Errors from :" + logPath, debug);
+                foreach (string item in errors) {
+                    PrintGatewayLogLine(item, debug);
+                }
+            }
+            return errors.Count;
+        }
+
+        /// <summary>
+        /// Builds the path of the gateway log from the folder stored in the registry; returns null
+        /// when the registry key does not exist. The file itself may still be absent.
+        /// </summary>
+        private static string FindGatewayLogPath() {
             Microsoft.Win32.RegistryKey key;
-            opcLogPath = null;
             key = Setup.RegistryUtility.OpenSubKeyRecursive(BaseRegistryKeyname);
 
-            // A missing key leaves opcLogPath null; File.Exists(null) returns false, so the method
+            // A missing key gives a null path; File.Exists(null) returns false, so DumpLog then
             // returns 0 without reading anything.
-            if (key != null) {
-                opcLogPath = (string)key.GetValue(Logpath, "");
-            }
+            if (key == null) {
+                return null;
+            }
+            string folder = (string)key.GetValue(Logpath, "");
 
             // An empty LOGPATH value makes the combined path just "ZalveliaOPC.log", which is then
             // resolved against the current directory.
-            if (opcLogPath != null) {
-                opcLogPath = System.IO.Path.Combine(opcLogPath, Opclog);
-            }
-            if (File.Exists(opcLogPath)) {
-                string parent;
-                try {
-                    // The log is copied to a sibling "tempZalveliaOPC.log" and read from the copy.
-                    // The gateway may be writing the original; the copy overwrites any leftover
-                    // temp file and is deleted after reading.
-                    parent = System.IO.Path.GetDirectoryName(opcLogPath);
-                    tmppath = System.IO.Path.Combine(parent, "temp" + Opclog);
-                    File.Copy(opcLogPath, tmppath, true);     // Copy the file and overwrite if it exists.
-                } catch (IOException re) {
-                    logger.Error(re.Message, re);
-                    return errorfound;
-                }
-                // Reading the copy is not wrapped in a try, so a failure here propagates; deleting
-                // the copy afterwards only logs an IOException.
-                string[] lines = File.ReadAllLines(tmppath);
-
+            return System.IO.Path.Combine(folder, Opclog);
+        }
+
+        /// <summary>
+        /// Returns all lines of the gateway log, or null when the log could not be copied. The
+        /// gateway may be writing the original, so the lines are read from a sibling copy, which
+        /// overwrites any leftover one. Call it under gatewayLogSync, because every call uses the
+        /// same name for the copy.
+        /// </summary>
+        private static string[] ReadGatewayLogCopy(string logPath) {
+            string tmppath;
+            try {
+                string parent = System.IO.Path.GetDirectoryName(logPath);
+                tmppath = System.IO.Path.Combine(parent, OpclogCopy);
+                File.Copy(logPath, tmppath, true);     // Copy the file and overwrite if it exists.
+            } catch (IOException re) {
+                logger.Error(re.Message, re);
+                return null;
+            }
+
+            // A failure to read the copy propagates to the caller, but the copy is deleted either
+            // way; an IOException while deleting it is only logged.
+            try {
+                return File.ReadAllLines(tmppath);
+            } finally {
                 try {
                     File.Delete(tmppath);
                 } catch (IOException re) {
                     logger.Error(re.Message, re);
                 }
-
-                foreach (string item in lines) {
-                    if (item.IndexOf(Error) != -1) {//found error
-                        if (!titleShowed) {
-                            line = "Errors from :" + opcLogPath;
-                            if (!debug) {
-                                OutputService.PrintToOutputWindow(line, true);
-                            } else {
-                                OutputService.PrintToDebugOutputWindow(line, true);
-                            }
-                            logger.Error(line);
-                            titleShowed = true;
-                            errorfound++;
-                        }
-                        if (!debug) {
-                            OutputService.PrintToOutputWindow(item, true);
-                        } else {
-                            OutputService.PrintToDebugOutputWindow(item, true);
-                        }
-                        logger.Error(item);
-                    }
-                }
-            }
-            return errorfound;//nbr of errors
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of the report to the chosen output window and to the logger.
+        /// </summary>
+        private static void PrintGatewayLogLine(string line, bool debug) {
+            if (!debug) {
+                OutputService.PrintToOutputWindow(line, true);
+            } else {
+                OutputService.PrintToDebugOutputWindow(line, true);
+            }
+            logger.Error(line);
         }
 
         // Logs an exception's message and shows it in the output window.
@@ -684,5 +740,76 @@
         protected virtual int GetNbOfSubscriptionByDebugSession() {
             return 3;
         }
+
+        /// <summary>
+        /// Remembers how far one output window has got through the gateway log. The text of the
+        /// last examined line is kept along with its position, so that a log which was started
+        /// again is recognised even when it has already outgrown the old one. Not thread-safe;
+        /// DumpLog uses it under gatewayLogSync.
+        /// </summary>
+        private sealed class GatewayLogProgress {
+
+            private string path;
+
+            /// <summary>
+            /// Number of lines up to and including lastExaminedLine; zero when there is none.
+            /// </summary>
+            private int examinedLines;
+
+            private string lastExaminedLine;
+
+            /// <summary>
+            /// Returns the error lines not returned before, in log order, and moves the progress
+            /// to the end of the given lines.
+            /// </summary>
+            public List<string> TakeNewErrors(string logPath, string[] lines) {
+                List<string> errors = new List<string>();
+                for (int i = this.FindFirstNewLine(logPath, lines); i < lines.Length; i++) {
+                    if (lines[i].IndexOf(Error) != -1) {//found error
+                        errors.Add(lines[i]);
+                    }
+                }
+                this.Remember(logPath, lines);
+                return errors;
+            }
+
+            /// <summary>
+            /// Returns the index of the first line to examine, which is 0 when the lines do not
+            /// continue the log examined before.
+            /// </summary>
+            private int FindFirstNewLine(string logPath, string[] lines) {
+                if (this.examinedLines == 0 || lines.Length < this.examinedLines) {
+                    return 0;
+                }
+                if (!string.Equals(this.path, logPath, StringComparison.OrdinalIgnoreCase)) {
+                    return 0;
+                }
+
+                string current = lines[this.examinedLines - 1];
+                if (string.Equals(current, this.lastExaminedLine, StringComparison.Ordinal)) {
+                    return this.examinedLines;
+                }
+                // The gateway was still writing this line when it was examined; take it again now
+                // that there is more of it.
+                if (current.StartsWith(this.lastExaminedLine, StringComparison.Ordinal)) {
+                    return this.examinedLines - 1;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Blank lines at the end are left out, because a blank line could not tell one log
+            /// from another; they are examined again next time, which finds nothing in them.
+            /// </summary>
+            private void Remember(string logPath, string[] lines) {
+                int count = lines.Length;
+                while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1])) {
+                    count--;
+                }
+                this.path = logPath;
+                this.examinedLines = count;
+                this.lastExaminedLine = count > 0 ? lines[count - 1] : null;
+            }
+        }
     }
 }
